Local chat is not reliably shared with neighbouring worlds. When several local messages appear between two pump calls, only the newest one is broadcast and the rest are silently skipped. A message written while an earlier broadcast is still sending is dropped. If the LAN broadcast throws, the same message never reaches the cloud relay either.

Every local line should reach peers, in the order it was spoken, without duplicates. A failure on one transport should not cost the other its copy. Peer chat must still not be echoed back, and chat written while networking is off must still not be sent later.

Advance decides what to broadcast while holding Gate. It walks World.Messages from the newest entry down to lastBroadcastMessageId and skips messages marked External. At the first local message it finds, it stores that message in externallyBroadcast and breaks out of the loop. The watermark then jumps to the id of the newest message no matter what was picked. The comments say this openly: only one message goes out per call, and skipped messages are never revisited. Any older local message in that window is therefore lost for good.

Take a watermark of 4 with local messages 5 and 6 added since the last call. Today the loop stops at 6, the watermark becomes 6, and message 5 never leaves this world. The busy flag makes it worse. If a send is still in flight when message 7 arrives, CompareExchange fails, message 7 is dropped, and the watermark has already moved past it. The task body also puts both transports inside one try. When Services.BroadcastMessage throws, Relay.SendMessage is never reached, so one bad LAN peer also silences the cloud.

The fix that fits the existing shape is a small outgoing queue of ChatMessage, drained by the one background sender that broadcastBusy already guards. Under Gate, the loop now collects every non-external message above the watermark instead of stopping at the first. It reverses the collected list so the lines go out in spoken order, then moves the watermark exactly as before. External messages are still skipped and still never revisited, so echo suppression stays as it was.

Outside Gate, the collected lines are put into the queue. The queue is locked on its own, not through Gate, so a slow peer never holds the world while a send is in progress. The sender loops: it takes one message under the queue lock, releases the lock, and sends. The LAN send and the relay send each get their own try, so one failing transport no longer swallows the other's copy.

Where the sender is started matters. I start it whenever the queue is non-empty, not only when new messages arrived in this call. That closes a race: the sender can find the queue empty and be about to clear broadcastBusy just as Advance enqueues a line and sees the flag still set. That line waits one pump interval and the next Advance starts a fresh sender for it. Within a single call the flag still guarantees one sender at most.

Two limits keep the old spirit. First, when neither Services.NetworkingEnabled nor Relay.Enabled is true, the collected lines are thrown away and the queue is cleared. The current code also discards chat written while networking is off, and switching networking on later should not flood peers with old talk. Second, the queue is capped at 64 entries, and the oldest line is dropped when it is full. A stalled peer can then delay chat or cost its oldest lines, but never grow memory without bound. A message whose send throws is not retried. That matches today's swallow-and-continue behaviour, and it avoids sending the same line twice to a transport that partly succeeded.

The reset command already sets the watermark back to 0, because ids restart at 1. Lines still waiting in the queue belong to the wiped world, so reset now clears the queue too, while still holding Gate. Lock order is always Gate first, then the queue. Advance and the sender take only the queue lock when they use it without Gate, so no deadlock is possible.

The broadcastBusy comment now says that requests beyond the one in flight are dropped, which stays true only for migration passes. I reword it so it says broadcasts wait in the queue while migration requests are still dropped. The comments on the loop and the watermark also change, because they describe one message per call and "skipped" local messages, and neither will be true.

Back to the example: with watermark 4 and local messages 5 and 6, the new code queues 5 and then 6, and both are sent in that order. The watermark ends at 6, the same as today. If message 7 arrives while that sender is still running, it joins the queue and the running loop sends it, or the next call starts a sender for it. If BroadcastMessage throws for message 5, the relay still receives 5, and 6 still follows on both transports.

A test through the test window should post two local messages, call Advance once, and check that a paired peer receives both lines in order. It should also check that an external message placed between them is not echoed. A second test should post a message while networking is disabled, enable networking, call Advance, and confirm nothing old is sent. A third should show that reset followed by Advance broadcasts only the new message with id 1.

@@ -55,11 +55,19 @@
         /// </summary>
         private long lastBroadcastMessageId = 0;
         /// <summary>
-        /// Interlocked flags that hold 1 while a background broadcast or migration pass runs. At
-        /// most one of each is in flight, and extra requests are dropped rather than queued.
+        /// Interlocked flags that hold 1 while a background broadcast sender or migration pass
+        /// runs. At most one of each is in flight; extra migration requests are dropped, while
+        /// chat waits in pendingBroadcasts for the running or the next sender.
         /// </summary>
         private int broadcastBusy;
         private int migrationBusy;
+        /// <summary>
+        /// Local chat waiting to go out, oldest first. Advance fills it and the background sender
+        /// drains it; both lock the queue itself rather than Gate, so sending never holds the
+        /// world. When it is full the oldest line is dropped.
+        /// </summary>
+        private readonly Queue<ChatMessage> pendingBroadcasts = new Queue<ChatMessage>();
+        private const int MaxPendingBroadcasts = 64;
 
         public Habitat(string dataDir)
         {
@@ -215,8 +223,13 @@
             {
                 var r = World.Command(name, args);
                 // Reset restarts message ids at 1, so the watermark must drop to 0 or every new
-                // message would look already handled.
-                if (name == "reset") lastBroadcastMessageId = 0;
+                // message would look already handled. Chat still waiting to go out belongs to the
+                // wiped world and is dropped with it.
+                if (name == "reset")
+                {
+                    lastBroadcastMessageId = 0;
+                    lock (pendingBroadcasts) pendingBroadcasts.Clear();
+                }
                 Notice = "Команда: " + name;
                 // Save runs while Gate is still held, which Monitor allows because it is
                 // re-entrant, so the file already contains the result being returned.
@@ -257,7 +270,7 @@
         /// </summary>
         public void Advance()
         {
-            ChatMessage externallyBroadcast = null;
+            List<ChatMessage> outgoing = new List<ChatMessage>();
             lock (Gate)
             {
                 TimeSpan elapsed = DateTime.UtcNow - LastTick;
@@ -270,39 +283,43 @@
                 }
                 if (World.Messages.Count > 0)
                 {
-                    // Walks newest first down to the watermark and keeps the newest message not
-                    // received from a peer, so peer chat is not echoed back. Only one message goes
-                    // out per call, even when several are new.
+                    // Walks newest first down to the watermark and collects every message not
+                    // received from a peer, so peer chat is not echoed back and no local line is
+                    // lost when several arrive between two calls.
                     for (int i = World.Messages.Count - 1; i >= 0; i--)
                     {
                         var msg = World.Messages[i];
                         if (msg.Id <= lastBroadcastMessageId) break;
                         if (msg.External) continue;
-                        externallyBroadcast = msg;
-                        break;
+                        outgoing.Add(msg);
                     }
-                    // The watermark jumps to the newest id either way, so skipped and external
-                    // messages are never revisited.
+                    // Collected newest first; reversed so peers receive lines in spoken order.
+                    outgoing.Reverse();
+                    // The watermark jumps to the newest id, so collected and external messages
+                    // are never revisited.
                     lastBroadcastMessageId = World.Messages[World.Messages.Count - 1].Id;
                 }
             }
-            // If a previous broadcast is still sending, this message is dropped rather than
-            // queued.
-            if (externallyBroadcast != null &&
-                ((Services != null && Services.NetworkingEnabled) || (Relay != null && Relay.Enabled)) &&
-                Interlocked.CompareExchange(ref broadcastBusy, 1, 0) == 0)
-            {
-                ChatMessage message = externallyBroadcast;
-                // Runs outside the lock on the thread pool; exceptions are swallowed so a failing
-                // peer cannot break the pump, and the busy flag is cleared in finally.
-                Task.Run(delegate {
-                    try {
-                        if (Services.NetworkingEnabled) Services.BroadcastMessage(message.Language, message.Text, message.Speaker);
-                        if (Relay.Enabled) Relay.SendMessage(message.Language, message.Text, message.Speaker);
+            bool networking = (Services != null && Services.NetworkingEnabled) || (Relay != null && Relay.Enabled);
+            int waiting;
+            lock (pendingBroadcasts)
+            {
+                // With networking off the collected lines are discarded, so turning it on later
+                // does not flood peers with old chat.
+                if (!networking) pendingBroadcasts.Clear();
+                else
+                    foreach (var message in outgoing)
+                    {
+                        if (pendingBroadcasts.Count >= MaxPendingBroadcasts) pendingBroadcasts.Dequeue();
+                        pendingBroadcasts.Enqueue(message);
                     }
-                    catch { } finally { Interlocked.Exchange(ref broadcastBusy, 0); }
-                });
-            }
+                waiting = pendingBroadcasts.Count;
+            }
+            // A sender already running picks up the new lines; if it is just finishing, the next
+            // call starts a fresh one because the queue is still non-empty. Runs outside the lock
+            // on the thread pool and the busy flag is cleared in finally.
+            if (waiting > 0 && networking && Interlocked.CompareExchange(ref broadcastBusy, 1, 0) == 0)
+                Task.Run(delegate { try { DrainBroadcasts(); } catch { } finally { Interlocked.Exchange(ref broadcastBusy, 0); } });
             if ((DateTime.UtcNow - lastSave).TotalSeconds >= 8) { Save(); lastSave = DateTime.UtcNow; }
             // Every five seconds, starts one ProcessMigrations pass unless the previous pass is
             // still running.
@@ -346,6 +363,27 @@
                     if (p.ContainsKey("state"))
                         if (p["state"] is Dictionary<string, object>)
                             lock (Gate) World.LearnFromPeer((Dictionary<string, object>)p["state"]);
+            }
+        }
+
+        /// <summary>
+        /// Sends queued chat oldest first until the queue is empty. Each transport is tried on its
+        /// own, so a failing LAN peer cannot stop the cloud copy; a failed line is not retried.
+        /// </summary>
+        private void DrainBroadcasts()
+        {
+            while (true)
+            {
+                ChatMessage message;
+                lock (pendingBroadcasts)
+                {
+                    if (pendingBroadcasts.Count == 0) return;
+                    message = pendingBroadcasts.Dequeue();
+                }
+                try { if (Services != null && Services.NetworkingEnabled) Services.BroadcastMessage(message.Language, message.Text, message.Speaker); }
+                catch { }
+                try { if (Relay != null && Relay.Enabled) Relay.SendMessage(message.Language, message.Text, message.Speaker); }
+                catch { }
             }
         }
 
